A customer log entry can be built with no industry account, no customer, no behaviour text or no creation time, and nothing in the class says so. An all-zero Guid or an unset date looks like any other value, so a half-filled entry is only noticed later, far from the code that forgot the value. Code that is about to save an entry should be able to ask what is missing, or to stop with one error that lists every gap by property name. Reading and assigning the properties must work exactly as today, and creator, remark and release stay optional.

The class is a plain record of something a customer did. AffidataId, CustomerId, behavior and CreateTime are ordinary properties, each handing its value straight to and from a private field. That is fine for carrying data, but it means an entry in which half the values were forgotten looks just as healthy as a complete one. There is no place where the record can say that it is unfinished.

The cause lies in the types. Two of the important values are Guid and one is DateTime, and neither type can be null, so a forgotten assignment leaves a real value behind: Guid.Empty for the ids and DateTime.MinValue for the time. The behavior text at least starts as null, but a blank string passes just as quietly. A log row that points at no customer, or that says nothing about what the customer did, defeats the purpose of keeping the log.

My first thought is to reject such values in the setters, and I decide against it. Setters are probably also used when rows are read back or when a client payload is bound, and old rows may well hold an empty Guid or a blank text. Throwing there would turn a readable old entry into a failure. A setter also cannot catch the commonest mistake, because a value that nobody assigns never reaches a setter at all.

So the check has to look at the whole entry at a moment the caller chooses, which is just before saving. I want two forms of it. GetSaveProblems returns a list of texts, for a caller that wants to show the gaps to someone or decide for itself. EnsureCanSave throws when that list is not empty, for a caller that only wants to stop. The second is built on the first, so the two can never disagree about what counts as incomplete.

Collecting every problem matters more than it may seem. If the check stopped at the first gap, a caller who forgot three values would fix one, run again, and meet the next. With a list, one failure names all of them, in the same order as the properties. Each text starts with the property name as it is spelled in the class, including the lower-case behavior, so that a search for it lands in the right place.

Take an entry with AffidataId set, CustomerId left alone, behavior set to two spaces and CreateTime set to 1 May 2020. Today those values are simply held, and CustomerId reads back as Guid.Empty with no hint that it was forgotten. With the check, GetSaveProblems gives two texts, one saying that CustomerId is empty and one saying that behavior is blank. EnsureCanSave throws a single InvalidOperationException whose message carries both, separated by a semicolon.

The opposite case is an entry with two non-empty Guids, behavior set to "login" and the same date. The list comes back empty and EnsureCanSave returns without doing anything. A freshly constructed object sits at the other extreme: all four conditions hold, so it yields four texts, and the exception message begins with "Customer log entry 0 cannot be saved", since an id that nobody has assigned is zero.

I choose InvalidOperationException because no argument is at fault; the object is in the wrong state for what the caller is about to do. Putting the id into the message helps when an existing entry is being updated. For a new entry the id is probably still zero, which is exactly why I do not treat a zero id as a problem: the database most likely assigns it, and complaining about it would block every insert.

Some values I leave out on purpose. Remark is optional by nature. Creater may reasonably be blank for an entry that the system writes by itself, and I have no ground in this class for insisting on it. A false release cannot be told apart from a deliberate false, so reporting it would only be a guess. The documentation of GetSaveProblems says that these three are never listed, so nobody reads their absence as an oversight.

For the time I compare only with DateTime.MinValue, the value an unassigned DateTime has. I could also refuse dates that are implausibly old or lie in the future, but any such limit would be my invention, and imported history may hold odd dates. For behavior I test for null and then for a trimmed length of zero, which treats a run of spaces as blank and leaves the stored text untouched.

The class is marked Serializable, so its shape deserves care. I add methods only: no field, so the binary form keeps its members, and no property, so a JSON serializer that walks the public properties finds nothing new to write out. The list type needs System.Collections.Generic. Short remarks on the four checked properties tell a reader which value counts as not set, where that question naturally arises. Nothing checks an entry by itself, though; the code that saves entries still has to call one of the two methods, and that is a separate step.

A test should pin down the new object with its four problems in property order, the complete entry with an empty list, and each of the four gaps alone, so that no condition hides behind another. It should cover behavior as null, as an empty string and as spaces. It should also confirm that assigning Guid.Empty or a blank behavior still raises nothing, that missing Creater and Remark are accepted, and that the message of EnsureCanSave holds every text the list returns for the same entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model
 {
@@ -70,6 +71,9 @@
         /// <summary>
         /// 行业账号编号
         /// </summary>
+        /// <remarks>
+        /// Guid.Empty counts as not set, see GetSaveProblems.
+        /// </remarks>
         public Guid AffidataId
         {
             get { return _affidataid; }
@@ -79,6 +83,9 @@
         /// <summary>
         /// 客户编号
         /// </summary>
+        /// <remarks>
+        /// Guid.Empty counts as not set, see GetSaveProblems.
+        /// </remarks>
         public Guid CustomerId
         {
             get { return _customerid; }
@@ -88,6 +95,9 @@
         /// <summary>
         /// 客户行为
         /// </summary>
+        /// <remarks>
+        /// Null, empty or only white space counts as not set, see GetSaveProblems.
+        /// </remarks>
         public string behavior
         {
             get { return _behavior; }
@@ -97,6 +107,9 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue counts as not set, see GetSaveProblems.
+        /// </remarks>
         public DateTime CreateTime
         {
             get { return _createtime; }
@@ -128,6 +141,65 @@
         {
             get { return _release; }
             set { _release = value; }
+        }
+
+        #endregion
+
+        #region 公有方法
+
+        /// <summary>
+        /// Lists what is still missing before this entry can be saved.
+        /// Creater, Remark and release are optional and are never listed.
+        /// </summary>
+        /// <returns>
+        /// One text per problem, in the order of the properties;
+        /// an empty list when the entry is complete.
+        /// </returns>
+        public List<string> GetSaveProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_affidataid == Guid.Empty)
+            {
+                problems.Add("AffidataId is empty, so the entry belongs to no industry account");
+            }
+
+            if (_customerid == Guid.Empty)
+            {
+                problems.Add("CustomerId is empty, so the entry points at no customer");
+            }
+
+            if (_behavior == null || _behavior.Trim().Length == 0)
+            {
+                problems.Add("behavior is blank, so the entry does not say what the customer did");
+            }
+
+            if (_createtime == DateTime.MinValue)
+            {
+                problems.Add("CreateTime is not set, so the entry does not say when it was made");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Stops the caller when this entry is not complete enough to be saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Something is missing; the message names every problem that
+        /// GetSaveProblems finds, not only the first one.
+        /// </exception>
+        public void EnsureCanSave()
+        {
+            List<string> problems = GetSaveProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "Customer log entry " + IdStr + " cannot be saved: "
+                + string.Join("; ", problems.ToArray()) + ".");
         }
 
         #endregion
